The title bar gives no feedback when the pointer hovers over it. Its enter and exit handlers are empty, and the colour easing in Update only ever goes back to white. Hovering should gently tint the bar so users can see it is a drag handle, with a switch to turn this off.

Update already eases `sprite.color` toward `target` with `Vector4.MoveTowards` at `Time.deltaTime * 10`. But nothing ever sets `target` to anything except `Color.white`: its initial value and the reset in OnEndDrag. `OnPointerEnter` and `OnPointerExit` are both empty. So the easing machinery exists and does nothing visible. Using it for a hover tint needs no new mechanism: I set `target` in the pointer handlers and let Update do the fade.

I add an inspector toggle, `highlightOnHover`, defaulting to true, and a `hoverColor` that defaults to a light grey (0.85, 0.85, 0.85, 1). This is multiplied into the sprite, so it reads as a slight darkening. I also add a private `hovering` flag. A small helper computes the resting colour: `hoverColor` when the option is on and the pointer is over the bar, white otherwise. Enter and exit update the flag and retarget through that helper.

OnEndDrag currently forces `target` back to white. That is wrong once hover exists, because the pointer is usually still over the bar when the drag ends. So it uses the same helper. I prefer one helper over writing the condition three times, so enter, exit and end-drag cannot disagree. Setting `highlightOnHover` to false gives exactly today's behaviour, since the helper then always returns white. Clicks do not touch `target`, and dragging itself does not change the colour.

Example: with the defaults, entering the bar sets the target to 0.85 per colour channel. The colour then moves at most 10 per second as a whole vector, so the change, about 0.26 in length across the three channels, takes about 0.026 seconds. Before this change, entering leaves the colour white. Ending a drag with the cursor still on the bar now lands on 0.85 rather than 1. If the cursor leaves during the drag, it probably fires exit first and the end lands on white. A test should pin down that enter/exit toggles the target between `hoverColor` and white, that OnEndDrag respects the hover state, and that disabling the option keeps the bar white throughout.

@@ -24,6 +24,12 @@
     public bool hideContentsOnDrag;
 
     private Color target = Color.white;
+
+    // Tint eased toward while the pointer is over the bar.
+    public bool highlightOnHover = true;
+    public Color hoverColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+    private bool hovering;
 
     public bool canDrag = true;
 
@@ -79,7 +85,7 @@
         {
             window.ShowContents();
         }
-        target = Color.white;
+        target = RestingColor();
         sprite.sprite = normalSprite;
         window.MoveToTop();
         window.OnMove();
@@ -88,10 +94,19 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovering = true;
+        target = RestingColor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovering = false;
+        target = RestingColor();
+    }
+
+    private Color RestingColor()
+    {
+        return highlightOnHover && hovering ? hoverColor : Color.white;
     }
 
     public void SetTitle(string text)
